Range selection on the category axis works out the same two things separately for each kind of current selection: which categories lie between the clicked one and what is already selected, and which labels each of those categories contributes. The copies are written differently, so a change to range behaviour has to be repeated by hand in several places and can easily drift. Please rework range selection so that each of these rules is stated once and every affected kind of selection relies on it. Results must stay exactly as they are, including the labels chosen and their order.

Range mode has to answer two questions whenever a category is picked. The first is which categories lie between the clicked one and whatever is already selected. The second is which labels each of those categories contributes to the composite. Both answers are currently spelled out again for every kind of starting selection that needs them, and that repetition is what I want to get rid of.

The span question is answered four times. Starting from a category label, the code skips forward to the first category that matches either key, reverses, and skips again. Starting from a data point or a total label, it first builds a small key list, appends the clicked key if it differs, and then does the same skip, reverse and skip. The composite case does it once more with an immutable array and Add in place of Concat. All four compute the same thing: the run of categories from the earliest matching key to the latest, listed from last to first.

The layout question is answered three times in loops and once as a plain projection. The data point loop adds data points and then the category label. The total and composite loops can put a positive and a negative total label in front of that. The category label case emits only category labels, which is the same layout with no series and no totals. Only comments on the total and composite cases hint that these share a layout, so a maintainer who alters one loop has nothing in the code itself that makes the two others follow.

The duplication is already slightly uneven. The category label case compares keys with the inequality operator against the nullable _categoryKey, while the others use Contains on a list. The total case even carries a stray second semicolon after its Concat line. None of this gives a wrong result today, but it shows how such copies come apart, and a later correction to the span would have to be made in four separate places.

I therefore want one method that returns the span and one that turns a category range, a series range and a totals flag into the composite. The span method takes the keys that are already selected and treats the clicked key as an end of the span on its own. That makes the preliminary list building unnecessary: if the clicked key is already among the selected keys, testing it twice changes nothing, so the check for a differing key can go.

An alternative is to give every selection kind its own generator, the way the category label range already has one, and leave the bodies alone. That shortens the switch but only moves the copies around. Another is to turn every starting selection into a composite and send it through the composite case. I reject that because the composite case has a special branch for when all categories are covered, which lists them in plot order and not reversed, so other starting points could come out in a different order.

That special branch stays where it is. When info.CategoryKeys is as long as input.Categories, the composite case uses the categories in plot order; only the other branch asks for a span. The shared span method must not absorb this rule, because a single selected category in a plot with one category would gain a meaning it does not have today, and the condition belongs to the composite summary anyway.

I also leave the choice of series in the individual cases. A data point takes the series from the selected one back to the first, a total label takes every series in plot order, and a composite decides from its own flags. Those are real differences between the cases, not copies of one rule, so the layout method simply accepts whatever series range it is handed.

Take categories A, B, C, D, E with B selected as a category label and D clicked. Under the present lines the first skip leaves B, C, D, E, the reversal gives E, D, C, B, and the second skip leaves D, C, B, so the composite holds the labels D, C, B. Under the new lines the span method receives B as the selected key, recognises D as the clicked key, and returns D, C, B. With an empty series range and no totals, the layout method adds exactly one category label for each, in that order.

Now take series S1, S2, S3 and categories A, B, C, with the data point of S2 in B selected and C clicked. The present code yields a category range of C, B and a series range of S2, S1. The composite is then S2 in C, S1 in C, the label C, S2 in B, S1 in B, the label B. The new code produces the same two ranges and passes them on with totals switched off, so the six entries come out in the same sequence. If the start is a total label in B, both versions put the positive and then the negative total first for each category and include all three series.

The edges carry over as well. Clicking the category that is already selected leaves a span of one. If neither key is among the plot's categories, the span is empty and the composite has no entries, as now. If only one of them is present, the span is that single category, because both ends stop at it. An empty list of selected keys, which a composite without categories could give, leaves just the clicked category.

One detail needs care: the equality that is used. The clicked key is now compared with the equality operator against the nullable field, and the selected keys through Contains. Today the category label case uses the operator for both and the other cases use Contains for both. These agree as long as the operator and default equality of StructureDimensionKey mean the same thing, which is probably the case for a key type but is worth confirming. A null _categoryKey matches no category either way.

The series range of the data point case is currently a deferred query that runs again for every category, and its comment says so. The layout method copies the series into an array once before looping, so that comment would become false and I reword it. The span is also materialised before it is returned. Neither affects the result, since the ranges are only read. The sentence on the category label generator that explains the order by a reversal between two skips also has to change, because those calls no longer sit in that method.

Callers have nothing to adapt to. The UI's selection module constructs this process and the constructor is untouched; the two new methods are private. A test should pin the exact sequence of labels, not just the set, for a start from a category label, a data point, a total label and a composite with and without totals. Each should be tried with the click before, after and on the selected category. One more case should cover a composite that already includes every category, to hold the plot-order branch in place.

@@ -147,25 +147,36 @@
 
     /// <summary>
     /// Selects every category between the clicked one and the currently selected one, inclusive.
-    /// The order is reversed because of the Reverse between the two SkipWhile calls.
+    /// The labels run from last to first in plot order, as GetCategorySpan returns them.
     /// </summary>
     private CompositeLabelSelection GenerateRangeFromCategoryLabelSelection(
         CategoryLabelSelection categoryLabelSelection, PlotSelectionResult plotSelectionResult)
     {
-        // Example: categories A,B,C,D,E, current B, clicked D. The first SkipWhile gives B,C,D,E,
-        // reversing gives E,D,C,B, and the second SkipWhile gives D,C,B. If neither key is found,
-        // the composite is empty.
-        return plotSelectionResult.Categories
+        // Only category labels are wanted here, so there are no series and no totals.
+        return CreateCategoryBlocks(
+            GetCategorySpan(plotSelectionResult, [categoryLabelSelection.CategoryKey]), [], false);
+    }
+
+    /// <summary>
+    /// The run of categories that covers the clicked category and all the given selected ones,
+    /// inclusive, ordered from last to first in plot order. It is empty when the plot has none of
+    /// these keys.
+    /// </summary>
+    private ImmutableArray<StructureDimensionKey> GetCategorySpan(PlotSelectionResult input,
+        IEnumerable<StructureDimensionKey> selectedKeys)
+    {
+        // The clicked key always counts as an end of the span, so callers pass only the keys that
+        // are already selected.
+        bool IsSpanEnd(StructureDimensionKey key) => key == _categoryKey || selectedKeys.Contains(key);
+
+        // Example: categories A,B,C,D,E, selected B, clicked D. The first SkipWhile gives B,C,D,E,
+        // reversing gives E,D,C,B, and the second SkipWhile gives D,C,B.
+        return input.Categories
             .Select(x => x.StructureKey)
-            // Categories for the prefix
-            .SkipWhile(x => x != _categoryKey &&
-                            x != categoryLabelSelection.CategoryKey)
+            .SkipWhile(x => !IsSpanEnd(x))
             .Reverse()
-            .SkipWhile(x => x != _categoryKey &&
-                            x != categoryLabelSelection.CategoryKey)
-            .Select(x => new CategoryLabelSelection(x))
-            .ToImmutableArray<ILabelSelection>()
-            .Pipe(x => new CompositeLabelSelection(x));
+            .SkipWhile(x => !IsSpanEnd(x))
+            .ToImmutableArray();
     }
 
     /// <summary>
@@ -188,37 +199,16 @@
             // label.
             case DataPointLabelSelection categoryLevel:
             {
-                IEnumerable<StructureDimensionKey> existingCategoryKeys = [categoryLevel.CategoryKey];
-                // The key list has one entry when both keys match, so the span collapses to that
-                // single category.
-                if (categoryLevel.CategoryKey != _categoryKey.Value)
-                {
-                    existingCategoryKeys = existingCategoryKeys.Concat([_categoryKey.Value]);
-                }
-
-                // Select based on a category key
-                var categoryRange = input.Categories
-                    .Select(x => x.StructureKey)
-                    .SkipWhile(x => !existingCategoryKeys.Contains(x))
-                    .Reverse()
-                    .SkipWhile(x => !existingCategoryKeys.Contains(x));
-                // A deferred query that is re-enumerated once per category in the loop below.
+                // The span collapses to a single category when both keys match.
+                var categoryRange = GetCategorySpan(input, [categoryLevel.CategoryKey]);
+                // The series from the selected one back to the first one.
                 // Example: series S1,S2,S3 with S2 selected reverses to S3,S2,S1 and skips to
                 // S2,S1.
                 var seriesRange = input.Series.OfType<SeriesResult>().Select(x => x.Key)
                     .Reverse()
                     .SkipWhile(x => x != categoryLevel.SeriesKey);
 
-                var labelSelections = ImmutableArray.CreateBuilder<ILabelSelection>();
-                // For each category, its data points are added first, followed by its category
-                // label.
-                foreach (var catKey in categoryRange)
-                {
-                    labelSelections.AddRange(seriesRange.Select(x => new DataPointLabelSelection(x, catKey)));
-                    labelSelections.Add(new CategoryLabelSelection(catKey));
-                }
-
-                return new CompositeLabelSelection(labelSelections.ToImmutable());
+                return CreateCategoryBlocks(categoryRange, seriesRange, false);
             }
 
             // The series from the first one through the selected one, in reverse order, followed
@@ -256,33 +246,12 @@
             // total labels, data points for every series, and its category label.
             case TotalLabelSelection totalLabelSelection:
             {
-                IEnumerable<StructureDimensionKey> existingCategoryKeys = [totalLabelSelection.CategoryKey];
-                
-                if (totalLabelSelection.CategoryKey != _categoryKey.Value)
-                {
-                    existingCategoryKeys = existingCategoryKeys.Concat([_categoryKey.Value]);;
-                }
-
-                IEnumerable<StructureDimensionKey> categoryRange = input.Categories
-                    .Select(x => x.StructureKey)
-                    .SkipWhile(x => !existingCategoryKeys.Contains(x))
-                    .Reverse()
-                    .SkipWhile(x => !existingCategoryKeys.Contains(x));
+                ImmutableArray<StructureDimensionKey> categoryRange =
+                    GetCategorySpan(input, [totalLabelSelection.CategoryKey]);
 
                 IEnumerable<SeriesKey> seriesRange = input.Series.OfType<SeriesResult>().Select(x => x.Key);
                 
-                ImmutableArray<ILabelSelection>.Builder labelSelections = ImmutableArray.CreateBuilder<ILabelSelection>();
-                foreach (StructureDimensionKey catKey in categoryRange)
-                {
-                    // Both total label types are added whatever the type of the original total
-                    // selection.
-                    labelSelections.Add(new TotalLabelSelection(catKey, TotalLabelType.Positive));
-                    labelSelections.Add(new TotalLabelSelection(catKey, TotalLabelType.Negative));
-                    labelSelections.AddRange(seriesRange.Select(x => new DataPointLabelSelection(x, catKey)));
-                    labelSelections.Add(new CategoryLabelSelection(catKey));
-                }
-
-                return new CompositeLabelSelection(labelSelections.ToImmutable());
+                return CreateCategoryBlocks(categoryRange, seriesRange, true);
             }
             
             // Extends a mixed selection. The composite is summarised first, and then categories
@@ -304,17 +273,7 @@
                 {
                     // The clicked key joins the existing keys, so the span runs from the earliest
                     // to the latest of them in plot order.
-                    ImmutableArray<StructureDimensionKey> existingCategoryKeys = info.CategoryKeys;
-                    if (!existingCategoryKeys.Contains(_categoryKey.Value))
-                    {
-                        existingCategoryKeys = existingCategoryKeys.Add(_categoryKey.Value);
-                    }
-                    
-                    categoryRange = input.Categories
-                        .Select(x => x.StructureKey)
-                        .SkipWhile(x => !existingCategoryKeys.Contains(x))
-                        .Reverse()
-                        .SkipWhile(x => !existingCategoryKeys.Contains(x));
+                    categoryRange = GetCategorySpan(input, info.CategoryKeys);
                 }
                 
                 IEnumerable<SeriesKey> seriesRange;
@@ -336,28 +295,43 @@
                     seriesRange = [];
                 }
 
-                ImmutableArray<ILabelSelection>.Builder labelSelections =
-                    ImmutableArray.CreateBuilder<ILabelSelection>();
-                
-                // Total labels, then data points, then the category label are added per category,
-                // so a category is selected whole.
-                foreach (StructureDimensionKey catKey in categoryRange)
-                {
-                    if (info.HasTotalLabels)
-                    {
-                        labelSelections.Add(new TotalLabelSelection(catKey, TotalLabelType.Positive));
-                        labelSelections.Add(new TotalLabelSelection(catKey, TotalLabelType.Negative));
-                    }
-                    
-                    labelSelections.AddRange(seriesRange.Select(x => new DataPointLabelSelection(x, catKey)));
-                    labelSelections.Add(new CategoryLabelSelection(catKey));
-                }
-
-                return new CompositeLabelSelection(labelSelections.ToImmutable());
+                // Total labels are carried into the range only when the composite already has some.
+                return CreateCategoryBlocks(categoryRange, seriesRange, info.HasTotalLabels);
             }
             default:
                 return new PlotCategoryLabelSelection();
         }
+    }
+
+    /// <summary>
+    /// Lays out a range selection category by category, in the order given: the total labels when
+    /// requested, then a data point for each series, then the category label. Each category is
+    /// therefore selected whole.
+    /// </summary>
+    private static CompositeLabelSelection CreateCategoryBlocks(
+        IEnumerable<StructureDimensionKey> categoryRange, IEnumerable<SeriesKey> seriesRange, bool includeTotals)
+    {
+        // The series are walked once per category, so a deferred query is evaluated up front.
+        ImmutableArray<SeriesKey> seriesKeys = seriesRange.ToImmutableArray();
+
+        ImmutableArray<ILabelSelection>.Builder labelSelections =
+            ImmutableArray.CreateBuilder<ILabelSelection>();
+
+        foreach (StructureDimensionKey catKey in categoryRange)
+        {
+            if (includeTotals)
+            {
+                // Both total label types are added whatever the type of the original total
+                // selection.
+                labelSelections.Add(new TotalLabelSelection(catKey, TotalLabelType.Positive));
+                labelSelections.Add(new TotalLabelSelection(catKey, TotalLabelType.Negative));
+            }
+
+            labelSelections.AddRange(seriesKeys.Select(x => new DataPointLabelSelection(x, catKey)));
+            labelSelections.Add(new CategoryLabelSelection(catKey));
+        }
+
+        return new CompositeLabelSelection(labelSelections.ToImmutable());
     }
 
     /// <summary>
